Driving a car from a script or from the console is awkward today. A key name holds that key for exactly one frame. Holding the accelerator for a second therefore takes fifty separate lines. Holding it through a "wait" does not work either, because the key is already released when the wait starts. Scripted runs and tests need a single input line that keeps a named key held for a given number of simulated seconds. It should use the same frame timing and number format as "wait". A line with a missing key or missing duration should be rejected with a clear message.

Executa knows three kinds of line. "wait N" runs fifty frames per simulated second, with a 20 ms sleep before each frame. A name that GameObject.Find resolves gets OnMouseUp and then one frame. A KeyCode name is added to Input.teclas, runs one frame and is removed straight away. Anything else throws an ArgumentException that the program prints.

The gap is that a key can never stay held for more than a frame. Accelerating or steering a car in practice means holding a key for a while. With today's lines that takes one line per frame, or direct access to Input.teclas and Quadro from code. The tests probably do the second through their own helper. A console user has no way to do it at all.

I want a fourth form, "hold KEY N", where N uses the same notation as wait. The key goes into Input.teclas, the frames run, and then the key comes out. The timing has to be exactly the wait timing: fifty frames per second, 20 ms sleep per frame, and the seconds parsed with InvariantCulture and truncated to an int. To keep the two from drifting apart, I will move the frame count into one small static helper, Quadros, used by both branches. The comment that explained the arithmetic on the wait branch moves onto that helper, and the wait branch keeps only the note about the sleep.

The key-name check has the same duplication problem. The plain key branch tests Enum.GetNames(typeof(KeyCode)).Contains and then calls Enum.Parse. The hold branch needs the same check on part of the line. I will add a helper, Tecla, that returns a nullable KeyCode: null for any name KeyCode does not define. The plain key branch can then ask Tecla(linha) != null and take .Value. I considered letting hold accept only what Enum.TryParse accepts. But that takes numeric strings and ignores the exact-name rule the current branch enforces, so the lists would disagree. I prefer one check for both.

For parsing, the branch strips "hold " and trims the rest, then splits at the last space. Everything before that space is the key name and everything after it is the seconds. KeyCode names contain no spaces, so first or last space would give the same answer. The last space simply tolerates extra spaces between the two parts.

The hold branch throws an ArgumentException naming the line in three cases: no space at all ("hold UpArrow"), a key part that Tecla rejects ("hold Foo 1"), or an empty key part. That matches how the catch-all branch reports bad input. A malformed number still throws from double.Parse, exactly as "wait abc" does today.

The hold branch sits right after the wait branch and before the object lookup result is used. So, just as with wait, a line starting "hold " is never treated as a click. The remark that a name matching both an object and a key clicks the object still holds for plain names.

Edge cases follow from the shared helper. "hold UpArrow 0.01" gives (int)(0.5), which is 0 frames. The key is added and removed without any frame seeing it, just as "wait 0.01" runs nothing. A negative duration also runs no frames. The key is released after the loop in all normal cases. I keep the same plain add/run/remove shape as the one-frame branch and do not wrap it in try/finally, which matches how that branch already behaves when a frame throws.

Two examples. Today "hold UpArrow 1.5" is not an object name or a KeyCode name, so it throws "no scene object or key named 'hold UpArrow 1.5'". With the change it holds UpArrow through 75 frames, each after a 20 ms sleep, then releases it. "UpArrow" alone still holds the key for one frame, and "wait 1.5" still runs 75 frames.

A test should pin down four things. After "hold UpArrow 1" the key is no longer in Input.teclas. A car's motor torque after such a hold matches what fifty single frames with the key held would give. "hold UpArrow" and "hold Foo 1" throw ArgumentException. And "wait 1" still runs fifty frames.

@@ -164,25 +164,40 @@
 		}
 	}
 
-	// um objeto da cena é clicado, uma tecla fica segura um quadro, ou "wait N" corre N segundos de quadros
+	// um objeto da cena é clicado, uma tecla fica segura um quadro, "wait N" corre N segundos de quadros,
+	// ou "hold TECLA N" segura a tecla durante N segundos de quadros
 	public void Executa(string linha)
 	{
 		// The lookup comes before the key check, so a line that names both an active object and a
 		// key clicks the object.
 		GameObject objeto = GameObject.Find(linha);
 		if (linha.StartsWith("wait ")) {
-			// Fifty frames per simulated second, each after a 20 ms sleep: wait 1.5 gives 75
-			// frames, and wait 0.01 truncates to none. The number takes a dot as its decimal
-			// point.
-			for (int i = (int)(50 * double.Parse(linha.Substring(5), CultureInfo.InvariantCulture)); i > 0; i--) {
+			// Each frame comes after a 20 ms sleep.
+			for (int i = Quadros(linha.Substring(5)); i > 0; i--) {
 				Thread.Sleep(20);
 				Quadro();
 			}
+		} else if (linha.StartsWith("hold ")) {
+			// The key name and the seconds are split at the last space; the seconds are counted as
+			// in wait, and the key stays held through all of those frames and is let go after them.
+			string resto = linha.Substring(5).Trim();
+			int espaco = resto.LastIndexOf(' ');
+			KeyCode? segura = espaco > 0 ? Tecla(resto.Substring(0, espaco).Trim()) : null;
+			if (segura == null) {
+				throw new ArgumentException("hold needs a key and a number of seconds: '" + linha + "'");
+			}
+			int quadros = Quadros(resto.Substring(espaco + 1));
+			Input.teclas.Add(segura.Value);
+			for (int i = quadros; i > 0; i--) {
+				Thread.Sleep(20);
+				Quadro();
+			}
+			Input.teclas.Remove(segura.Value);
 		} else if (objeto != null) {
 			objeto.SendMessage("OnMouseUp");
 			Quadro();
-		} else if (Enum.GetNames(typeof(KeyCode)).Contains(linha)) {
-			KeyCode tecla = (KeyCode)Enum.Parse(typeof(KeyCode), linha);
+		} else if (Tecla(linha) != null) {
+			KeyCode tecla = Tecla(linha).Value;
 			// The key is held for exactly that one frame.
 			Input.teclas.Add(tecla);
 			Quadro();
@@ -191,6 +206,26 @@
 			// Program catches this and prints the message.
 			throw new ArgumentException("no scene object or key named '" + linha + "'");
 		}
+	}
+
+	/// <summary>
+	/// Fifty frames per simulated second: 1.5 gives 75 frames, and 0.01 truncates to none. The
+	/// number takes a dot as its decimal point.
+	/// </summary>
+	private static int Quadros(string segundos)
+	{
+		return (int)(50 * double.Parse(segundos, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Only names that KeyCode defines are keys; any other name gives null.
+	/// </summary>
+	private static KeyCode? Tecla(string nome)
+	{
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(nome)) {
+			return null;
+		}
+		return (KeyCode)Enum.Parse(typeof(KeyCode), nome);
 	}
 
 	/// <summary>
